Looking up the XRC site limit costs the most for the newest firmware: a 1.6 or later version is tested against every older threshold before it gets its answer. Current controllers should get their limit with the least work, and every version must keep its present limit.

GetMaxMultiSitesPerXrcFirmwareVersion walks its thresholds in ascending order, starting at MINIMUM_VERISON_SUPPORTING_11_FEATURES. A 1.6 controller therefore fails each older test in turn, then fails the test for being below MINIMUM_VERSION_SUPPORTING_16_FEATURES, and finally evaluates the exact opposite of that last test, which can only be true by then. The cost is a handful of integer comparisons, so the gain per call is small. It still falls on the wrong versions, since newer firmware is probably the common case and the limit may well be looked up repeatedly. How often it is called still has to be checked.

I want the 1.6 test to come first, so those versions are settled by one comparison. Everything past it is then known to be below 1.6, so the 1.4 limit can sit in a plain else and the threshold is tested only once. A table or a cached result would be heavier than the comparisons it replaces. Reversing the whole ladder would also help 1.4 and 1.5, but it means rewriting every boundary for a smaller gain, so I keep the ascending order for older firmware. The price is one extra comparison for the oldest versions, while those that end at the 1.4 limit do the same number as before.

Take 0x0000010600000227, exactly the 1.6 threshold. Today it passes through the entire ladder and returns 250; with the new order the first test accepts it and it returns 250 at once. Take 0x0000010500000000: today it stops at the below-1.6 test and returns 70; with the new order it fails the first test, is not below the 1.4 threshold, and reaches the else, again returning 70.

The summary describes a purely ascending order, so it has to change too. A test should pin down the value on each side of every threshold, above all 0x0000010600000226 giving 70 and 0x0000010600000227 giving 250, plus version 0 giving the 1.0 limit. Signature and results stay as they are, so callers should notice nothing.

@@ -122,8 +122,9 @@
         public const int FEATURE_MAX_MULTISITE = 1;
 
         /// <summary>
-        /// The branches are checked in ascending version order, so the first threshold the version
-        /// falls below decides the limit. There is no 1.5 branch. For example, version
+        /// Versions from MINIMUM_VERSION_SUPPORTING_16_FEATURES up are settled by the first test.
+        /// Older ones are checked in ascending order, so the first threshold the version falls
+        /// below decides the limit. There is no 1.5 branch. For example, version
         /// 0x0000010500000000 is not below the 1.4 threshold but is below
         /// MINIMUM_VERSION_SUPPORTING_16_FEATURES, so it returns 70.
         /// </summary>
@@ -131,7 +132,12 @@
         {
             int max_xrc_sites = MAX_XRC_SITES_1_0_VERSION;
 
-            if (version < MINIMUM_VERISON_SUPPORTING_11_FEATURES)
+            if (version >= MINIMUM_VERSION_SUPPORTING_16_FEATURES)
+            {
+                // Tested first so that 1.6 and later firmware gets its 250 sites in one comparison.
+                max_xrc_sites = MAX_XRC_SITES_1_6_VERSION;
+            }
+            else if (version < MINIMUM_VERISON_SUPPORTING_11_FEATURES)
             {
                 max_xrc_sites = MAX_XRC_SITES_1_0_VERSION;
             }
@@ -147,15 +153,10 @@
             {
                 max_xrc_sites = MAX_XRC_SITES_1_3_VERSION;
             }
-            else if (version < MINIMUM_VERSION_SUPPORTING_16_FEATURES)
-            {
+            else
+            {
+                // From the 1.4 threshold up to, but not including, the 1.6 threshold.
                 max_xrc_sites = MAX_XRC_SITES_1_4_VERSION;
-            }
-            else if (version >= MINIMUM_VERSION_SUPPORTING_16_FEATURES)
-            {
-                // This covers every version the earlier tests let through, so 1.6 and later
-                // firmware gets 250 sites.
-                max_xrc_sites = MAX_XRC_SITES_1_6_VERSION;
             }
 
             return max_xrc_sites;
